CancelInvokeRealtime can only cancel one named method, so a behaviour that wants to drop all its delayed realtime calls must repeat every name and can easily miss one. Calling it with no method name should cancel everything pending for that behaviour, as Unity's own CancelInvoke does.

InvokeRealtime starts one coroutine per call, and a PendingInvoke is recorded in a list per behaviour. The only way to cancel is CancelInvokeRealtime with a pMethodName, which works on the matching entries. A behaviour that is reset or closed while several calls are waiting therefore needs one cancel per method name, kept in step by hand with every InvokeRealtime it makes. A forgotten name means that method still fires later. Unity's CancelInvoke has a form without arguments for this, and the realtime counterpart lacks it.

The list already holds what is needed, so I add an overload that takes only the behaviour, flags every entry as Cancelled and then clears the list. Clearing alone is not enough: the coroutine holds its own PendingInvoke and reads the flag once the time has passed, so an entry that merely left the list would still run. StopAllCoroutines is tempting but wrong, because it would also stop coroutines the behaviour started for other purposes. I prefer an overload to giving pMethodName a null default, since the named signature stays exactly as it is and a null name does not quietly turn into "everything".

Take a behaviour that calls InvokeRealtime("Hide", 2f) and InvokeRealtime("Reset", 5f) at realtime 10. Today CancelInvokeRealtime("Hide") leaves Reset to run at about 15, and a call without a name does not compile. With the overload, CancelInvokeRealtime() marks both entries, and neither method runs at 12 or 15. A behaviour with nothing recorded gets an early return, and an InvokeRealtime made after the cancel adds a fresh, unflagged entry, so it runs normally.

The opening comment says that cancelling flags the matching entries, so it has to mention the case without a name too. A test should pin down that two different methods are both cancelled, that another behaviour's pending call survives, that a call scheduled after the cancel still fires, and that an unrelated coroutine on the same behaviour keeps running.

@@ -1,8 +1,8 @@
 /*
  * Calls a behaviour's parameterless method after a delay in real seconds, using a coroutine that
  * checks realtimeSinceStartup each frame. Each call records a PendingInvoke in a list per
- * behaviour. CancelInvokeRealtime flags the matching entries and drops them from that list. The
- * coroutine reads the flag once the time has passed.
+ * behaviour. CancelInvokeRealtime flags the matching entries, or all entries when no method name
+ * is given, and drops them from that list. The coroutine reads the flag once the time has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,24 @@
 		// Example: a delay of 2 at realtime 10.5 runs on the first frame where realtime is at
 		// least 12.5.
 		pBehaviour.StartCoroutine(RunAfter(pBehaviour, invoke, Time.realtimeSinceStartup + pDelay));
+	}
+
+	/// <summary>
+	/// Cancels all pending realtime invokes of pBehaviour, whatever their method.
+	/// </summary>
+	public static void CancelInvokeRealtime(this MonoBehaviour pBehaviour)
+	{
+		List<PendingInvoke> invokes;
+		if (!_pending.TryGetValue(pBehaviour, out invokes))
+		{
+			return;
+		}
+		// The waiting coroutines only read the flag, so clearing the list alone wouldn't stop them.
+		foreach (PendingInvoke invoke in invokes)
+		{
+			invoke.Cancelled = true;
+		}
+		invokes.Clear();
 	}
 
 	public static void CancelInvokeRealtime(this MonoBehaviour pBehaviour, string pMethodName)
